Make the EQD algo helper usable for exchanges outside the home market. The begin and end time inputs are labelled as exchange local time, yet every algo starts from the same fixed 93000 and 145500. At submit time the entered times are converted to UTC with no way to say which exchange they belong to. Callers should be able to choose the default begin and end times for the catalogue, and the exchange's time zone when building order parameters. Callers that specify nothing must get exactly the catalogue and order strings they get today.

The catalogue attaches the Res_ExchangeLocalTime remark to every beginTime and endTime parameter, so the user is told to think in the exchange's clock. The rest of the code does not follow through on that. The defaults are literals, and the conversion to UTC takes a time and nothing else. Both halves matter: a sensible default in the wrong zone still sends the wrong instant, and a correct zone with the wrong default invites the user to submit hours that do not fit the session.

On the catalogue side, the strings "93000" and "145500" are repeated for TWAP, VWAP, POV, their Smart variants, SNIPER, DYNAMIC and ICEBERG, and QMOC repeats the first of them. BuildEQDFixMockAlgoInfos takes no arguments, so a caller who wants a session ending at 16:00 has to walk the returned map and overwrite sDefaultVal on each matching parameter. That is awkward for something the builder already knows how to place.

On the submit side, GetOrderParamInfo hands either the bare time or the time combined with a chosen day to WHelper.LocalTime2UtcTime. Judging by its name and its single argument, that routine probably uses the zone of the machine. For a desk in the same zone as the exchange this is right. For any other pairing, the string under the begin or end key describes a different moment from the one the label promised.

I want both choices to be optional arguments on the two existing static methods. The catalogue builder gets a default begin time and a default end time, and GetOrderParamInfo gets a TimeZoneInfo that may be null. The order view model calls the builder with empty parentheses, and that call keeps compiling and keeps producing 93000 and 145500. In C#, the default of an optional argument has to be a compile-time constant, so the two values become const strings rather than static readonly fields like the parameter names beside them.

I considered a small session class carrying the hours and the zone together. It would read well at a call site that needs both, but the two methods run at different moments, one when the widget is set up and the other at submit, and neither needs the other's half. Three plain arguments say the same thing with less to learn. I also considered a table from exchange code to session inside this helper, but nothing in these lines identifies an exchange, so the table would have to invent its keys. The caller is in a better position to know the market.

The hours stay strings in the form the catalogue already uses, with 9:30 written as 93000 and no leading zero. Taking a TimeSpan would be more strictly typed, but I would then have to format it, and midnight or early hours would come out as very short digit strings that the consumer of sDefaultVal may not accept. Passing the text through unchanged keeps that contract where it is, and the comment on the constants spells out the form.

Since each of the nine algos with a full range needs the same pair of parameters, I put the pair in one private helper that adds beginTime and then endTime. It takes the algo id from the algo info itself, which removes the chance of a mismatched id on a copied line. Parameter order matters because the inputs are probably shown in list order, so begin stays ahead of end and both stay ahead of the rate or quantity parameters. QMOC has only a begin time, so it keeps its own call and just picks up the chosen default. MOO and MOC have no time at all and are untouched.

For the conversion I separate two questions that the present branches mix: which local moment is meant, and which zone it is in. The current code answers the first in an if and else, and repeats the conversion and the dictionary write in both arms. If I only swapped the conversion call I would have to keep the zone consistent in two places. Working out the local moment first and converting once means that a time with a day and a time without one cannot end up treated differently.

The conversion helper sends a null zone straight to WHelper.LocalTime2UtcTime with the same DateTime as today, so the existing path is not reinterpreted. With a zone, it first sets the kind to Unspecified. That step is necessary: TimeZoneInfo.ConvertTimeToUtc rejects a DateTime whose Kind is Local when the zone given is not the local one, and a time taken from a picker may well carry that kind. The wall-clock figures are what the user typed, so dropping the kind loses nothing.

Take a machine at UTC+8, a begin day of 15 January 2024 and a begin time of 09:30 meant for New York. Under the present lines, assuming the routine does use the machine's zone, the value under 6205 is 20240115-01:30:00, thirteen hours early. With the New York zone supplied, it becomes 20240115-14:30:00. On 15 July the same entry gives 20240715-13:30:00, because the zone object knows about daylight saving. A fixed offset would get one of those two dates wrong, which is why I take a TimeZoneInfo and not a number of hours.

For the catalogue, calling the builder with "93000" and "160000" gives every ranged algo an endTime default of 160000, where today it is 145500 whatever the caller wants. Calling it with no arguments still gives 145500. The rate defaults of 20 and 10 and the exposed quantity of 100 do not depend on the session and stay as they are.

Daylight saving leaves two edge cases. A wall-clock time skipped when the clocks go forward does not exist in that zone, and ConvertTimeToUtc throws an ArgumentException for it. I let that surface, since quietly moving an order's start time seems worse than refusing it. A time that occurs twice in autumn is read as standard time, which is the library's documented choice. Both normally fall in the small hours, far from an equity session. There is also the case with no day supplied: the value keeps whatever date it already carries, now read in the exchange's zone. If that date comes from the machine's calendar, it can differ from the exchange's date, so callers trading far from home should supply the day inputs.

The key names, the separators and the UTC format are untouched, so whatever reads the order string sees the same layout. What still has to be checked is the screen that turns the begin and end values back into local inputs. It probably uses the machine's zone, and it would need the same exchange zone before its times match what the user originally typed. That belongs with the callers once they start passing a zone; this helper only makes it possible.

Tests should pin the unchanged paths first: the builder without arguments yields the same ids, parameter order and defaults, and GetOrderParamInfo without a zone yields the same value as calling WHelper.LocalTime2UtcTime directly, with and without a day. Then come the new ones: custom hours reach all nine ranged algos, and the custom begin time reaches QMOC; the January and July New York examples hold; an input whose Kind is Local converts without an exception; and a late local time such as 20:00 in New York on 15 January lands on 20240116-01:00:00, showing that the date rolls over.

@@ -69,6 +69,14 @@
         public static readonly string ParamName_AlgoId = "algoId";
 
         /// <summary>
+        /// Default begin and end times of the catalogue when the caller names no others. They are
+        /// exchange local times in ParamType_HHmmss form, without a leading zero for hours below
+        /// ten. They are const so that they can serve as optional argument values.
+        /// </summary>
+        public const string DefaultVal_BeginTime = "93000";
+        public const string DefaultVal_EndTime = "145500";
+
+        /// <summary>
         /// closeOnly and preOpen have no entry in the key map below, so GetOrderParamInfo never
         /// emits them.
         /// </summary>
@@ -235,59 +243,65 @@
         }
 
         /// <summary>
+        /// Adds beginTime and then endTime to an algo, both remarked as exchange local time. The
+        /// parameters take their algo id from the algo info itself. Call it before adding any
+        /// other parameter, so that the time range stays first in m_vParams.
+        /// </summary>
+        private static void AddEQDFixMockTimeRangeParams(CATSBizManager_CSharp.AlgoInfo algoInfo, string defaultBeginTime, string defaultEndTime)
+        {
+            algoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(algoInfo.sAlgoId, ParamName_BeginTime, ParamType_HHmmss, defaultBeginTime,
+                ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
+            algoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(algoInfo.sAlgoId, ParamName_EndTime, ParamType_HHmmss, defaultEndTime,
+                ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+        }
+
+        /// <summary>
         /// Builds twelve algos keyed by sAlgoId. Every algo except MOO and MOC has beginTime, and
-        /// every one except those and QMOC also has endTime, with defaults "93000" and "145500" in
-        /// ParamType_HHmmss. POV and SmartPOV add participateRate 20, DYNAMIC adds maxPartRate 20
-        /// and minPartRate 10, and ICEBERG adds qtyExposed 100. Dictionary.Add throws on a repeated
-        /// id, so any new algo needs a distinct sAlgoId.
-        /// </summary>
-        public static Dictionary<string, CATSBizManager_CSharp.AlgoInfo> BuildEQDFixMockAlgoInfos()
+        /// every one except those and QMOC also has endTime. Their defaults are the two arguments,
+        /// "93000" and "145500" unless the caller passes the hours of another exchange, and are
+        /// copied as they are, so they must already be in ParamType_HHmmss form. POV and SmartPOV
+        /// add participateRate 20, DYNAMIC adds maxPartRate 20 and minPartRate 10, and ICEBERG adds
+        /// qtyExposed 100. Dictionary.Add throws on a repeated id, so any new algo needs a distinct
+        /// sAlgoId.
+        /// </summary>
+        public static Dictionary<string, CATSBizManager_CSharp.AlgoInfo> BuildEQDFixMockAlgoInfos(string defaultBeginTime = DefaultVal_BeginTime, string defaultEndTime = DefaultVal_EndTime)
         {
             var algoInfoMap = new Dictionary<string, CATSBizManager_CSharp.AlgoInfo>();
 
             var twapAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_TWAP, AlgoID_TWAP, ResourcesHelper.GetResource("Res_TWAPAlgo"));
-            twapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_TWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            twapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_TWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(twapAlgoInfo, defaultBeginTime, defaultEndTime);
 
             var vwapAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_VWAP, AlgoID_VWAP, ResourcesHelper.GetResource("Res_VWAPAlgo"));
-            vwapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_VWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            vwapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_VWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(vwapAlgoInfo, defaultBeginTime, defaultEndTime);
 
             var povAlgoInfo = CreateEQDFixMockAlgoInfo(ParticipationAlgoType, AlgoID_POV, AlgoID_POV, ResourcesHelper.GetResource("Res_VolumeInlineAlgo"));
-            povAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_POV, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            povAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_POV, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(povAlgoInfo, defaultBeginTime, defaultEndTime);
             povAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_POV, ParamName_ParticipateRate, ParamType_Integer, "20",
                 ResourcesHelper.GetResource("Res_FollowUpRatio"), ResourcesHelper.GetResource("Res_FollowUpProportion_Percentage")));
 
             var smartTwapAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_SmartTWAP, AlgoID_SmartTWAP, ResourcesHelper.GetResource("Res_SmartTWAPAlgo"));
-            smartTwapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartTWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            smartTwapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartTWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(smartTwapAlgoInfo, defaultBeginTime, defaultEndTime);
 
             var smartVwapAlgoInfo = CreateEQDFixMockAlgoInfo(BenchmarkAlgoType, AlgoID_SmartVWAP, AlgoID_SmartVWAP, ResourcesHelper.GetResource("Res_SmartVWAPAlgo"));
-            smartVwapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartVWAP, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            smartVwapAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartVWAP, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(smartVwapAlgoInfo, defaultBeginTime, defaultEndTime);
 
             var smartPovAlgoInfo = CreateEQDFixMockAlgoInfo(ParticipationAlgoType, AlgoID_SmartPOV, AlgoID_SmartPOV, ResourcesHelper.GetResource("Res_SmartVolumeInlineAlgo"));
-            smartPovAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartPOV, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            smartPovAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartPOV, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(smartPovAlgoInfo, defaultBeginTime, defaultEndTime);
             smartPovAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_SmartPOV, ParamName_ParticipateRate, ParamType_Integer, "20",
                 ResourcesHelper.GetResource("Res_FollowUpRatio"), ResourcesHelper.GetResource("Res_FollowUpProportion_Percentage")));
 
             var sniperAlgoInfo = CreateEQDFixMockAlgoInfo(LiquiditySeekingAlgoType, AlgoID_Sniper, AlgoID_Sniper, ResourcesHelper.GetResource("Res_SniperAlgo"));
-            sniperAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Sniper, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            sniperAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Sniper, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(sniperAlgoInfo, defaultBeginTime, defaultEndTime);
 
             var dynamicAlgoInfo = CreateEQDFixMockAlgoInfo(ParticipationAlgoType, AlgoID_Dynamic, AlgoID_Dynamic, ResourcesHelper.GetResource("Res_DynamicAlgo"));
-            dynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            dynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(dynamicAlgoInfo, defaultBeginTime, defaultEndTime);
             dynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_MaxPartRate, ParamType_Integer, "20",
                 ResourcesHelper.GetResource("Res_MaximumParticipateRate"), ResourcesHelper.GetResource("Res_MaximumParticipateRatePercentage")));
             dynamicAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Dynamic, ParamName_MinPartRate, ParamType_Integer, "10",
                 ResourcesHelper.GetResource("Res_MinimumParticipateRate"), ResourcesHelper.GetResource("Res_MinimumParticipateRatePercentage")));
 
             var icebergAlgoInfo = CreateEQDFixMockAlgoInfo(DMAOrderType, AlgoID_Iceberg, AlgoID_Iceberg, ResourcesHelper.GetResource("Res_IcebergAlgo"));
-            icebergAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Iceberg, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
-            icebergAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Iceberg, ParamName_EndTime, ParamType_HHmmss, "145500", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _endTimeDisplayName));
+            AddEQDFixMockTimeRangeParams(icebergAlgoInfo, defaultBeginTime, defaultEndTime);
             icebergAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_Iceberg, ParamName_QtyExposed, ParamType_Integer, "100",
                 ResourcesHelper.GetResource("Res_ExposedQuantity"), ResourcesHelper.GetResource("Res_ExposedQuantity")));
 
@@ -296,7 +310,7 @@
             var mooAlgoInfo = CreateEQDFixMockAlgoInfo(AuctionAlgoType, AlgoID_MOO, AlgoID_MOO, ResourcesHelper.GetResource("Res_MOOAlgo"));
             var mocAlgoInfo = CreateEQDFixMockAlgoInfo(AuctionAlgoType, AlgoID_MOC, AlgoID_MOC, ResourcesHelper.GetResource("Res_MOCAlgo"));
             var qmocAlgoInfo = CreateEQDFixMockAlgoInfo(AuctionAlgoType, AlgoID_QMOC, AlgoID_QMOC, ResourcesHelper.GetResource("Res_QMOCAlgo"));
-            qmocAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_QMOC, ParamName_BeginTime, ParamType_HHmmss, "93000", ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
+            qmocAlgoInfo.m_vParams.Add(CreateEQDFixMockAlgoParamInfo(AlgoID_QMOC, ParamName_BeginTime, ParamType_HHmmss, defaultBeginTime, ResourcesHelper.GetResource("Res_ExchangeLocalTime"), _startTimeDisplayName));
 
             algoInfoMap.Add(twapAlgoInfo.sAlgoId, twapAlgoInfo);
             algoInfoMap.Add(vwapAlgoInfo.sAlgoId, vwapAlgoInfo);
@@ -315,12 +329,33 @@
         }
 
         /// <summary>
+        /// Converts an entered time to UTC. Without a time zone it relies on
+        /// WHelper.LocalTime2UtcTime. With one, the time is read as wall-clock time of that zone;
+        /// a time that the zone skips when its clocks go forward makes the conversion throw
+        /// ArgumentException.
+        /// </summary>
+        private static DateTime EnteredTimeToUtcTime(DateTime enteredTime, TimeZoneInfo exchangeTimeZone)
+        {
+            if (exchangeTimeZone == null)
+            {
+                return WHelper.LocalTime2UtcTime(enteredTime);
+            }
+
+            // ConvertTimeToUtc rejects a DateTime whose Kind contradicts the given zone, so only
+            // the wall-clock figures are kept.
+            DateTime exchangeTime = DateTime.SpecifyKind(enteredTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(exchangeTime, exchangeTimeZone);
+        }
+
+        /// <summary>
         /// The algo id is always written, as an empty string when null; with a null view model or
         /// input list, that is the only entry. An input passes only if its name is in the key map
         /// and IsParamValide() is true. Non-time values are copied from StringValue, so
-        /// participateRate "20" on POV gives {"847":"POV","6204":"20"}.
-        /// </summary>
-        public static Dictionary<string, string> GetOrderParamInfo(string algoId, AlgoParamViewModel paramVM)
+        /// participateRate "20" on POV gives {"847":"POV","6204":"20"}. Begin and end times are
+        /// read in exchangeTimeZone when one is given: 09:30 on 2024-01-15 in New York gives
+        /// "20240115-14:30:00". When it is null they go through WHelper.LocalTime2UtcTime.
+        /// </summary>
+        public static Dictionary<string, string> GetOrderParamInfo(string algoId, AlgoParamViewModel paramVM, TimeZoneInfo exchangeTimeZone = null)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic[OrderParamKey_AlgoID] = (algoId == null) ? string.Empty : algoId;
@@ -352,22 +387,18 @@
 
                             // With no day, the time value is converted as it is, keeping whatever
                             // date part it already carries.
-                            if (inputDay == DateTime.MinValue)
-                            {
-                                DateTime utcTime = WHelper.LocalTime2UtcTime(inputTime);
-                                dic[_paramNameToOrderParamKeyDic[x.ParamName]] = utcTime.ToString(UTCTimeFormat);
-                            }
-                            else
+                            DateTime inputLocalDateTime = inputTime;
+                            if (inputDay != DateTime.MinValue)
                             {
                                 // Takes year, month and day from the day parameter and hour down
-                                // to millisecond from the time parameter, then converts the
-                                // combined local moment. The UTC string can therefore fall on a
-                                // different calendar day than the one chosen when the local time
-                                // is near midnight.
-                                DateTime inputLocalDateTime = new DateTime(inputDay.Year, inputDay.Month, inputDay.Day, inputTime.Hour, inputTime.Minute, inputTime.Second, inputTime.Millisecond);
-                                DateTime utcTime = WHelper.LocalTime2UtcTime(inputLocalDateTime);
-                                dic[_paramNameToOrderParamKeyDic[x.ParamName]] = utcTime.ToString(UTCTimeFormat);
+                                // to millisecond from the time parameter.
+                                inputLocalDateTime = new DateTime(inputDay.Year, inputDay.Month, inputDay.Day, inputTime.Hour, inputTime.Minute, inputTime.Second, inputTime.Millisecond);
                             }
+
+                            // The UTC string can fall on a different calendar day than the one
+                            // chosen, depending on the distance of the zone from UTC.
+                            DateTime utcTime = EnteredTimeToUtcTime(inputLocalDateTime, exchangeTimeZone);
+                            dic[_paramNameToOrderParamKeyDic[x.ParamName]] = utcTime.ToString(UTCTimeFormat);
                         }
                         else
                         {
